Every change of the search text is recorded as an activity of its own, so a user who types one word leaves a service call and a record for each letter. The half-typed texts say nothing about what was searched for. We want a setting on the session that records a search only once the text has stayed unchanged for a chosen time, dated when it was last changed. The order of recorded activities must hold, a search must stay with the session it was typed in, and screens must be able to have a waiting search recorded at once. Without the setting, recording works as it does today.

The enum describes Search, number 37, as a change of search text, not as a finished search. The overload that takes an enum value converts it to its number and passes it straight on, and the method behind it calls the service's RecordActivity procedure immediately. Nothing between the search box and the service tells a keystroke from a search, so the activity log fills with prefixes.

With the present lines, suppose a user types "hea" with changes at 0, 100 and 200 milliseconds, and the screen records each change. The service gets three calls with activity id 37 and the descriptions "h", "he" and "hea". Only the last says anything useful, and the first two cost a request each on a mobile connection.

The cure is to wait until the text settles. I could ask each search screen to do that, but the waiting has to cooperate with everything else that is recorded. If a screen delays its own search and the user then presses a button, the button is recorded first and the search after it. This class sees every activity that goes through it, so it is the place that can keep them in order.

The setting is a time span on the session, called SearchDelay, with zero as the default. At zero, or below it, the enum overload takes the same path as now, so every change still goes out at once. I prefer a property to another constructor parameter, because it leaves construction alone and can be set whenever the app knows its preference. Changing the default would alter what the service receives from apps that never asked for it.

With a delay of 500 milliseconds the same three changes behave differently. Each one replaces the held text and date and starts a timer. The timers of the first two changes fire at about 500 and 600 milliseconds, see that a later change has come, and do nothing. The third fires at about 700 milliseconds and sends a single call with "hea", dated at the 200 millisecond mark.

That date matters. ActivityDate is now taken from DateTime.Now while the parameters are built, which is right as long as sending and acting coincide. Once a search can wait, the time of sending is late by the delay, so the sending part has to accept the date from outside. I split it into a private method that takes the date; an ordinary activity passes the current time and a held search passes the moment of its last change. The parameter names, their order and the "datetime" type stay as they are, so the procedure sees the same shape of call.

For order, the integer overload first sends any search that is waiting and then its own activity. If the user presses a button at 300 milliseconds in the example, the service gets "hea" with id 37 and then the navigation with id 34. The timers that fire afterwards find nothing held and send nothing, so the search is not recorded twice.

Which calls may be held back needs some care. Comparing the number with 37 inside the integer overload looks simpler, but the comment on the enum overload says that values of several enums come through it, and a 37 from another of them probably stands for something else. So I compare the enum value itself: Equals on an enum checks the type as well as the number, and only ActivityTypes.Search waits. A caller that passes the bare number 37 is still recorded immediately, and the property's comment says so.

The session id has a public setter, which creates a new hazard. Today a search goes out under whatever id is current when the text changes. A held one could go out after sign-out, or under the next id. I therefore turn SessionId into a property with a field behind it, whose setter sends the waiting search before it stores the new value. ChangePassword reads the id to make its own service call, and reading is unaffected. During construction nothing is held, so the first assignment sends nothing.

For the timer I use Device.StartTimer from Xamarin.Forms instead of a thread pool timer. Its callback runs on the UI thread, where recording probably happens too, since buttons and search boxes trigger it. That keeps the held text, the date and the counter on one thread without a lock. Such a timer cannot be cancelled, hence the counter: each callback remembers the number of its own change and acts only if no later one has come. It returns false, so it never repeats.

One gap remains that the class cannot close alone: if the app is suspended or closed during the delay, the waiting search may never be sent. For that reason the method that sends it is public, and an app can call RecordPendingSearch when it goes to sleep or when a search page closes. Calling it with nothing held does nothing, so nobody has to check first. The method clears the held date before it sends, which keeps a second call from repeating the record.

Clearing the search box is also a change of text. With the delay on, an empty text that stays for the whole time is recorded with its empty description, just as it is recorded now. I leave that alone, because dropping it would be a separate decision about what counts as a search. Setting the delay back to zero while a search waits is harmless too: its timer still fires, or the next activity sends it first.

Tests should first pin the default: three search changes give three immediate calls, in order. With a delay set and a controllable timer, they should check that three quick changes give one call with the last text and the time of the last change, and that a button press in between gives the search before the navigation. Two further cases matter: a new session id while a search waits must yield a call under the old id, and a value numbered 37 from a different enum must go out at once. The timer cases need a stand-in for the platform's timer service, while the zero delay cases never touch it.

@@ -17,7 +17,7 @@
         {
             /// <summary>A button or tab that moves to another view.</summary>
             ButtonNavigation = 34,
-            /// <summary>A change of search text.</summary>
+            /// <summary>A change of search text; held back for SearchDelay when that is set.</summary>
             Search = 37
         }
 
@@ -37,11 +37,32 @@
 
         /// <summary>The signed-in user's pathway dependencies.</summary>
         public List<Generic_Dependency> l_PathwayDependencies = new List<Generic_Dependency>();
+
+        /// <summary>The session id behind SessionId.</summary>
+        private string _sessionId;
+
+        /// <summary>The search text that waits to be recorded.</summary>
+        private string _searchText;
+
+        /// <summary>When the waiting search text was last changed; null when none waits.</summary>
+        private DateTime? _searchDate;
+
+        /// <summary>Counts the held changes, so that only the timer of the last one records.</summary>
+        private int _searchVersion;
         #endregion
 
         #region Properties
         /// <summary>The session id the service issued at sign-in; null before it.</summary>
-        public string SessionId { get; set; }
+        public string SessionId
+        {
+            get { return _sessionId; }
+            set
+            {
+                // A waiting search belongs to the session it was typed in.
+                RecordPendingSearch();
+                _sessionId = value;
+            }
+        }
 
         /// <summary>The signed-in multi-user account, null for a single user or before sign-in.</summary>
         public MultiUserExtended MultiUser { get; }
@@ -72,6 +93,13 @@
 
         /// <summary>The key single sign-on sends with the credentials.</summary>
         public SsoKey Sky { get; } = new SsoKey();
+
+        /// <summary>
+        /// How long the search text must stay unchanged before ActivityTypes.Search is recorded.
+        /// Zero (the default) or less records every change at once. An activity given by its bare
+        /// number is never held back.
+        /// </summary>
+        public TimeSpan SearchDelay { get; set; } = TimeSpan.Zero;
 
         /// <summary>The user's registration with the service, whose Api makes credential requests.</summary>
         public ServiceRegistration IsRegistered
@@ -108,8 +136,18 @@
         /// <summary>
         /// Records an activity of the signed-in user with the service (procedure "RecordActivity").
         /// The reply is not waited for; recording never interrupts the user.
+        /// A waiting search is recorded first, so that the activities stay in order.
         /// </summary>
         public void RecordActivity(int activityId, string description)
+        {
+            RecordPendingSearch();
+            SendActivity(activityId, description, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Sends one activity with the given date to the service.
+        /// </summary>
+        private void SendActivity(int activityId, string description, DateTime activityDate)
         {
             DataAccess.CallProcedure(SessionId, "RecordActivity", new List<Param>
             {
@@ -117,17 +155,60 @@
                 new Param("SingleId", SingleUser?.SingleId),
                 new Param("ActivityId", activityId),
                 new Param("Description", description),
-                new Param("ActivityDate", "datetime", DateTime.Now)
+                new Param("ActivityDate", "datetime", activityDate)
             }, null);
         }
 
         /// <summary>
         /// Records an activity given by an enum value (Activities, EventHub, ActivityCode ...),
-        /// whose number is the activity id.
+        /// whose number is the activity id. ActivityTypes.Search waits for SearchDelay.
         /// </summary>
         public void RecordActivity(Enum activity, string description)
         {
+            // Compared as an enum value: the same number in another enum is another activity.
+            if (SearchDelay > TimeSpan.Zero && ActivityTypes.Search.Equals(activity))
+            {
+                HoldSearch(description);
+                return;
+            }
+
             RecordActivity(Convert.ToInt32(activity), description);
+        }
+
+        /// <summary>
+        /// Records the search that waits for SearchDelay at once; does nothing when none waits.
+        /// To be called when the app goes to sleep or a search view closes.
+        /// </summary>
+        public void RecordPendingSearch()
+        {
+            if (!_searchDate.HasValue)
+            {
+                return;
+            }
+
+            DateTime searchDate = _searchDate.Value;
+            _searchDate = null;
+            SendActivity((int)ActivityTypes.Search, _searchText, searchDate);
+        }
+
+        /// <summary>
+        /// Keeps the search text in place of the one that waits, and records it when no other
+        /// change follows within SearchDelay.
+        /// </summary>
+        private void HoldSearch(string description)
+        {
+            _searchText = description;
+            _searchDate = DateTime.Now;
+            int version = ++_searchVersion;
+
+            global::Xamarin.Forms.Device.StartTimer(SearchDelay, () =>
+            {
+                if (version == _searchVersion)
+                {
+                    RecordPendingSearch();
+                }
+                return false;
+            });
         }
         #endregion
     }
